The storage tests never pin two edges of the add-ons they cover. For Dverger, nothing shows what happens when the reserve alone covers the whole need. For Valheiman, nothing shows that an ability learned by another player, or for another piece, opens no chests. A regression in either spot would pass unnoticed. Add cases that pin both.

The first Dverger test sets `StorageReserve.Held["$item_wood"]` to 3 against a need of 5. The pull takes 3 from the reserve and 2 from the linked chest, so the expected tuple is (0, 8, 10). That shows the reserve is spent first. It never shows the reserve being spent only as far as needed, or the linked chests being left alone when the reserve is enough. If the code drained the whole reserve, or always took a share from linked chests, this test would not notice as long as the 3-and-2 split held.

I want a separate test where the reserve holds more than the need. With `Held` at 7 and a Wall needing 5, the pull should report "Pulled 5 $item_wood". The reserve should drop to 2, the linked chest should keep 10, and the player should hold 5. Checking `Scene.Count(wood)` is safe here. The pending test already shows that this overload counts only what reached the player: it is 0 while a chest still holds 10. A separate test is better than a second click in the existing one. That test already spends the reserve to 0 and leaves the chest at 8, so the starting state would be muddied.

The Valheiman test checks two states: no ability gives "No storage in range to pull from", and learning `wall.m_name` under the player's own ID lets the near chest give 5. The comment says abilities are keyed by player ID and hold the piece's `m_name`. Neither half of that key is tested against a wrong value. An implementation that only checked for any entry in `Abilities`, or for any non-empty set, would pass. I'll put two more clicks before the ability is learned properly. The first stores the Wall's name under `player.GetPlayerID() + 1`. The second stores "$piece_other" under the player's own ID. Both clicks should give the no-storage message and leave the player with 0 wood.

`LastMessage` already reads "No storage in range to pull from" from the first click. Asserting that message again is therefore weak on its own, so each new click also asserts that `Scene.Count(wood)` is 0. The existing line that follows replaces the player's own entry with the Wall's name. That means the final (10, 10, 5) assertion still holds. The extra entry for the other ID stays in the dictionary and probably affects nothing, since only the local player pulls.

Nothing outside the test file changes. The new calls use only `Scene`, `DvergerAutomation` and `PathOfValheiman` members that the file already calls in the same way. I spell out `System.Collections.Generic.HashSet<string>` to match the existing lines rather than adding a using. For 7 in the reserve, I expect reserve 2, chest 10, player 5. For a Wall-name ability under another ID, or a wrong piece name under the right ID, I expect the no-storage message and player 0.

@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public void DvergrReserveThatCoversTheNeedLeavesLinkedChestsWhole()
+    {
+        Loaded.Scene(BuildMaterialsPlugin.UseDverger);
+        ItemDrop wood = Scene.Item("Wood");
+        Scene.Piece("Wall", (wood, 5));
+        Container linked = Scene.Chest(2f, (wood, 10));
+        DvergerAutomation.ContainerNetwork.Linked.Add(linked);
+        // The reserve holds 7, more than the 5 needed, so all 5 come from it: only what is needed
+        // is spent, leaving 2, and the linked chest keeps its 10.
+        DvergerAutomation.StorageReserve.Held["$item_wood"] = 7;
+        Scene.OpenMenu();
+
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        Assert.Equal("Pulled 5 $item_wood", Scene.LastMessage);
+        Assert.Equal((2, 10, 5), (DvergerAutomation.StorageReserve.Held["$item_wood"], Scene.Count(wood, linked), Scene.Count(wood)));
+    }
+
+    [Fact]
     public void DvergrPendingIsWaitedOutUntilItsChestIsReady()
     {
         Loaded.Scene(BuildMaterialsPlugin.UseDverger);
@@ -181,6 +200,16 @@
         Scene.RightClickIcon(Scene.Icon(0));
         Assert.Equal("No storage in range to pull from", Scene.LastMessage);
 
+        // The ability learned by another player, or for another piece, still offers no chest.
+        PathOfValheiman.NearbyChests.Abilities[player.GetPlayerID() + 1] = new System.Collections.Generic.HashSet<string> { wall.m_name };
+        Scene.RightClickIcon(Scene.Icon(0));
+        Assert.Equal("No storage in range to pull from", Scene.LastMessage);
+        Assert.Equal(0, Scene.Count(wood));
+        PathOfValheiman.NearbyChests.Abilities[player.GetPlayerID()] = new System.Collections.Generic.HashSet<string> { "$piece_other" };
+        Scene.RightClickIcon(Scene.Icon(0));
+        Assert.Equal("No storage in range to pull from", Scene.LastMessage);
+        Assert.Equal(0, Scene.Count(wood));
+
         // Abilities are keyed by player ID and hold the piece's m_name.
         PathOfValheiman.NearbyChests.Abilities[player.GetPlayerID()] = new System.Collections.Generic.HashSet<string> { wall.m_name };
         Scene.RightClickIcon(Scene.Icon(0));
